The wizard control defines no keyboard shortcut of its own for moving between pages, so someone filling in fields has to leave them for the Back and Next buttons each time. Let a host form opt in, from the designer or code, to Alt+Left for Back and Alt+Right for Next. The keys should work only while the matching button is visible and enabled, and a field that rejects its value should block Next. Existing wizards, which do not opt in, must behave as before.

Going back is currently tied to BtnBack_Click, which calls OnBack on the current page and then passes the controller's previous view to SetCurrentPage. Nothing in the control turns a key press into that call. A mnemonic in a button caption may exist in the resources, but it would depend on the translated text, so it is no dependable shortcut for a data entry user.

I want the keys handled in the wizard itself, through ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so a text box deep inside a page still lets the wizard see it, and no page has to cooperate. A KeyDown handler would need wiring on every child, and KeyPreview belongs to the host form. The override calls the existing click handlers, so page hooks and controller calls stay in one place. I choose Alt with the arrows because Ctrl+PageUp and Ctrl+PageDown already mean something to tab controls and some grids.

The switch is a browsable UseNavigationKeys property, false by default and marked DefaultValue(false), so the designer writes it only when it is turned on. Hosts such as HelpFormWizard, which add steps and set EnabledCancel, keep their present key handling. Both keys also check the visible and enabled state of their button. A page that hides or disables Back therefore cannot be left by Alt+Left, and a host that hides the whole button strip loses the shortcuts too, because Visible reports effective visibility. When a check fails, the key goes on to the base class.

There is one difference between a key and a mouse click: focus does not move, so the field being edited may not have raised Validating, and a binding may still hold the old value. For Next I call Validate first and move only if it returns true; the key is consumed either way. Back does not call it, since returning to an earlier page should not demand a correct value. Take Alt+Right in a text box on a page with Next enabled. Today the wizard does nothing with it and the key gets default processing. With the property on and a field that accepts its value, BtnNext_Click runs and ProcessCmdKey returns true; if the field cancels validation, the page stays. With the property off, the same key reaches the base call as it does now.

The comparison is on the full keyData, so Ctrl+Alt+Right does not match. Holding the key repeats it, which I accept, since each repeat goes through the same handler as a click. A test should pin down the default of false, both keys with their button enabled, disabled and hidden, and a field that cancels Validating. It should also press Alt+Right twice in a row, because focus after a page swap has to remain inside the wizard for the second press to arrive; that still needs checking on real pages.

@@ -61,6 +61,9 @@
         string _cancelMessage;
         string _closeMessage;
 
+        // Off by default, so hosts that do not ask for the shortcuts keep their key handling.
+        bool _useNavigationKeys = false;
+
         /// <summary>
         /// Reads the same resources as the designer, so the localized Next, Finish and Close
         /// captions can be fetched again at run time by the ChangeXxxTextToYyy setters.
@@ -406,6 +409,22 @@
             {
                 this._showPanelButtons = value;
                 this.uiPnlButtons.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Alt+Left acts as Back and Alt+Right as Next while the matching button is
+        /// visible and enabled.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool UseNavigationKeys
+        {
+            get { return _useNavigationKeys; }
+            set
+            {
+                this._useNavigationKeys = value;
             }
         }
 
@@ -555,6 +574,26 @@
         {
             _currentStepPage.OnBack();
             this.SetCurrentPage(_controller.GetPreviousStepView());
+        }
+
+        /// <summary>
+        /// Routes the navigation keys to the Back and Next handlers when UseNavigationKeys is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_useNavigationKeys && keyData == (Keys.Alt | Keys.Left) && this.VisibleBack && this.EnabledBack)
+            {
+                this.BtnBack_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (_useNavigationKeys && keyData == (Keys.Alt | Keys.Right) && this.VisibleNext && this.EnabledNext)
+            {
+                // A key press does not move the focus, so the field being edited is validated here.
+                if (this.Validate())
+                    this.BtnNext_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
